Particulation followed by grain segmentation can only be run by blocking. Both Run overloads hold the calling thread until the last step has finished, although the steps themselves are tasks, so a caller with a user interface or a busy worker thread is stuck for the whole chain.

Please offer awaitable counterparts of both overloads, callable as RunAsync, with the same arguments, step order and results. A failing step should surface as its own exception when awaited. The existing Run overloads must keep their signatures, results and AggregateException behaviour, and the comments should say which form blocks.

The class chains two long tasks with a save between them. The threshold overload waits for particulation through Result, saves the particles, creates the grain builder, then starts segmentation and calls Wait on it before returning its Result. The database-driven overload calls that one and returns true. Whoever calls either gives up the thread for the entire chain, even though both long steps already hand back tasks. The blocking comes from this class and not from the work it coordinates.

What I want is a second entry point per overload that awaits those same tasks. A caller could wrap Run in Task.Run, but that only moves the blocking to a pool thread, which then sits idle through both waits, and it leaves every caller to invent the wrapper. Awaiting inside the class is the direct answer, since the order of the steps is what this class owns.

The tempting shortcut is to make Run a one-line wrapper that reads RunAsync's Result. I decide against it because of exceptions. Today a failure inside an awaited step reaches the caller as an AggregateException, but something thrown directly by the save or by the builder factory comes out as it is. Inside an async method everything lands in the returned task, so the wrapper would start wrapping those direct failures too. Existing catch blocks could miss them. Leaving the blocking body alone costs a few parallel lines and keeps its behaviour exact.

The database-driven overload is different, because its decision logic is worth sharing. It opens a read-only context, takes the first tile set, returns false if there is none, and returns false again if BackgroundBseThreshold has no value. Both false cases mean the same thing to the caller, namely that there is no threshold to work with. A private helper that returns a nullable double expresses that in one expression, and both forms can then test HasValue. The value is copied out inside the using block, so the context is still disposed before any processing begins.

Some inputs show that the decision is unchanged. With no tile sets, the present code meets a null tileSet and returns false; the helper gives null through the conditional access and the overload returns false. With a first tile set whose threshold is unset, both again give false. With a threshold of 25.0, both pass 25.0 on and return true. A threshold of 0 deserves a mention: HasValue is true for it, so it counts as a real threshold before and after, and I must not replace the check with a comparison against zero.

For a failing step, suppose segmentation faults with an InvalidOperationException. In Run, grainsTask.Wait throws an AggregateException holding it, and that stays. In RunAsync the await rethrows the InvalidOperationException itself, which is what callers of awaitable code expect. This is a visible difference between the two forms, so the comments on the threshold overload and on its awaitable counterpart should both state it.

I use ConfigureAwait(false) on every await. The save between the two tasks is an ordinary synchronous call, and resuming on a user interface context would put that save back on the very thread I am trying to free. It also means that a caller who blocks on the returned task does not deadlock on continuations belonging to this class. The price is that the save, the builder creation and the start of segmentation may run on a pool thread, and the progress display is handed to the save and to segmentation there. The runners probably report progress from background threads already, but it still has to be checked that the display copes with it, so the comment says so.

The call is not free of work on the calling thread. The threshold read happens before the first await, as does whatever the particulation runner does before it returns its task. The read is one small query for the first tile set, so I accept that and do not push it onto another thread. The steps must also remain strictly sequential: the builder is created only after the particles are saved, because segmentation probably reads what was saved.

Beyond the methods, the file needs the System.Threading.Tasks import, and its opening comment has to change. It currently says that the whole chain runs in order on the calling thread, which becomes true of Run only. The summaries on the blocking overloads should mention that they block, so that someone choosing between the two forms sees the difference there.

Tests can use fakes for the three services. One should hold the particulation task open through a TaskCompletionSource and check that RunAsync returns an incomplete task with nothing saved yet, then complete it and check the order of save, builder creation and segmentation. Others should pin false for a missing tile set and for an unset threshold with no service called, true for a threshold of 0, the unwrapped exception from RunAsync, and the AggregateException from Run.

@@ -4,10 +4,12 @@
  * read-only context and passes it to the threshold overload. That overload computes particles with
  * porosity disabled, saves them under the measurement's data folder, creates a grain builder for
  * the measurement's Guid and mineral database, and segments grains. Each asynchronous step is
- * waited on before the next one starts, so the whole chain runs in order on the calling thread.
+ * waited on before the next one starts. Run blocks the calling thread for the whole chain, while
+ * RunAsync awaits the same steps in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Classification;
 using Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase;
@@ -50,32 +52,38 @@
         /// Returns false without processing when there is no tile set or its BackgroundBseThreshold
         /// is unset. Only the first tile set returned is consulted, and the read-only context is
         /// disposed before processing begins. On success the grain list is discarded and only true
-        /// is returned.
+        /// is returned. Blocks until segmentation has finished; RunAsync is the awaitable form.
         /// </summary>
         public bool Run(IXRayDbContextFactory contextFactory, IMeasurementDataSource measurementDataSource,
                         IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
         {
-            double bseBackgroundThreshold;
-            using (var db = contextFactory.Connect(DbConnectMode.ReadOnly))
-            {
-                var tileSet = db.TileSets.FirstOrDefault();
-                if (tileSet == null)
-                    return false;
+            var bseBackgroundThreshold = ReadBseBackgroundThreshold(contextFactory);
+            if (!bseBackgroundThreshold.HasValue)
+                return false;
 
-                if (tileSet.BackgroundBseThreshold.HasValue)
-                    bseBackgroundThreshold = tileSet.BackgroundBseThreshold.Value;
-                else
-                    return false;
-            }
+            Run(measurementDataSource, bseBackgroundThreshold.Value, mineralDatabase, progressDisplay);
+            return true;
+        }
 
-            Run(measurementDataSource, bseBackgroundThreshold, mineralDatabase, progressDisplay);
+        /// <summary>
+        /// Awaitable form of the database-driven Run, with the same result. The threshold is read
+        /// on the calling thread before the first step starts.
+        /// </summary>
+        public async Task<bool> RunAsync(IXRayDbContextFactory contextFactory, IMeasurementDataSource measurementDataSource,
+                                         IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
+        {
+            var bseBackgroundThreshold = ReadBseBackgroundThreshold(contextFactory);
+            if (!bseBackgroundThreshold.HasValue)
+                return false;
+
+            await RunAsync(measurementDataSource, bseBackgroundThreshold.Value, mineralDatabase, progressDisplay).ConfigureAwait(false);
             return true;
         }
 
         /// <summary>
         /// Blocks on each task, first through Result and then through Wait, so a failure inside a
         /// step surfaces here as an AggregateException. Particles are saved to the database before
-        /// the grain builder is created and segmentation runs.
+        /// the grain builder is created and segmentation runs. RunAsync is the awaitable form.
         /// </summary>
         public List<Grain> Run(IMeasurementDataSource measurementDataSource, double bseBackgroundThreshold,
                                IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
@@ -89,5 +97,30 @@
             grainsTask.Wait();
             return grainsTask.Result;
         }
+
+        /// <summary>
+        /// Awaitable form of the threshold Run, with the same steps in the same order. A failure
+        /// surfaces as the step's own exception, not as an AggregateException. Steps after the
+        /// first may start on a pool thread, so progressDisplay must accept calls from there.
+        /// </summary>
+        public async Task<List<Grain>> RunAsync(IMeasurementDataSource measurementDataSource, double bseBackgroundThreshold,
+                                                IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
+        {
+            var particles = await _particulationRunner.Run(measurementDataSource, measurementDataSource.Guid(),
+                                     bseBackgroundThreshold, PorositySettings.Disabled, progressDisplay).ConfigureAwait(false);
+            _particulationRunner.SaveParticlesToDatabase(measurementDataSource.DataFolder, measurementDataSource.Guid(), particles, progressDisplay);
+            var grainBuilder = _grainBuilderFactory.Create(measurementDataSource.Guid(), mineralDatabase);
+
+            return await _grainSegmentationRunner.Run(mineralDatabase, measurementDataSource, grainBuilder, progressDisplay).ConfigureAwait(false);
+        }
+
+        // Null when there is no tile set or the first one has no threshold.
+        private static double? ReadBseBackgroundThreshold(IXRayDbContextFactory contextFactory)
+        {
+            using (var db = contextFactory.Connect(DbConnectMode.ReadOnly))
+            {
+                return db.TileSets.FirstOrDefault()?.BackgroundBseThreshold;
+            }
+        }
     }
 }
